After a total capacity run, the caller gets only a boolean and the list of solver tasks. That boolean is true even when a solver task failed, and the load factors reached, along with the verdict of the stress rerun, are thrown away. Make the outcome of the latest run readable from the executor: how far it got, the factor reached per load combination, which combinations have no factor, and which combination governs with the lowest factor. Existing callers must keep the same return values, task list and sequence of solver runs.

The total capacity run has two stages. PlasticAnalysisTotalCapacity prepares and solves the total tasks, then turns the results into one factor per load combination and reruns the plastic analysis at those factors with the check type switched to stress. The factors are the real engineering answer here, since they say how much of the load each combination carries. Yet they live in a local variable inside the success branch and vanish when the method ends.

The boolean doesn't make up for that. The comment above the branch says it outright: on solver failure the method still returns true, and only preparation or model-check failure returns false. The rerun has its own verdict, because RunPlastictyTotalValues returns a bool, but the call discards it. So a clean run, a run whose first stage failed and a run whose rerun failed all look the same through the return value.

A caller could scan the returned task list for the failure bit, but that covers only the first stage. The rerun tasks sit in a list local to the other method, and no amount of scanning recovers the factors. The information exists at the right moment in this class, so this is where I want to keep it.

The tempting alternative is to make the return value stricter and return false on solver failure. I don't want that. The plastic analysis code that builds this executor assigns the boolean to its own success flag, and a changed meaning would alter what it does after a failed run. Another out parameter would break that same call. A read-only property holding the outcome of the latest run is purely additive: whoever wants the detail asks for it, and everyone else sees the same boolean and list as before.

I model the outcome as a small state plus data. The states follow the points where the method can stop or go wrong: NotPrepared, SolverFailed, StressRerunFailed and Completed. An enum suits this better than several booleans, because the stages are sequential and only one of these descriptions can apply to a finished run.

The data are the factors by load combination, the combinations without a factor, and the governing combination with its factor. The middle one matters because the factor dictionary can probably hold fewer keys than there are combinations, when results for one cannot be read. Comparing it with the keys of nasPathsTotal makes such a gap visible. Without that, a lowest factor computed over two of three combinations would look as trustworthy as one computed over all three.

For the same reason I don't want Completed alone to be read as fully answered. IsComplete asks for the Completed state, at least one factor and no combination lacking one. The rerun is attempted today even if no factor was found, and I keep it that way, so an empty factor set can coexist with a rerun that reports no failure. IsComplete is false in that case, and the governing values are null rather than some invented zero.

Take three combinations with keys 1, 2 and 3, where 1 reaches 0.85, 2 reaches 1.0 and 3 yields no factor, and assume no task fails in either stage. Today the method returns true and nothing else about this survives. With the outcome in place it still returns true, but LastTotalCapacity has state Completed, factors 0.85 for 1 and 1.0 for 2, combination 3 listed as lacking a factor, governing combination 1 at 0.85, and IsComplete false.

Now take the same three combinations where one total task ends with status 0x40000001. Masked with 0x40000000 this is greater than zero, so the task counts as failed, the rerun is skipped and the method returns true today. All of that stays. The outcome now reads SolverFailed, with no factors, null governing values and all three combinations listed as lacking one. I deliberately don't read factors for the combinations that did solve: the present code doesn't attempt it after a failure, and a partial reading deserves its own decision.

Timing needs some care. I clear the property at the start of each run and assign it only once the run has reached an end. If something throws in between, the property is null, which is honest, and the previous run's outcome can't be mistaken for the current one. On the normal path I assign it before ResultsLoaded is reset, so that anything reacting to that reset already finds the new outcome.

The factors also have to be copied before the rerun. The same dictionary goes on to RunPlastictyTotalValues, which probably hands it to the preparation of the plastic tasks, and I don't want the recorded values to depend on what happens to it there. The outcome wraps its copy in a ReadOnlyDictionary and exposes the missing combinations as a read-only list, so a consumer can't alter the record either. When two combinations share the lowest factor, the smaller key governs, which keeps the answer independent of dictionary order.

Both stages test the same status bit in almost identical loops, and the second one uses a variable called isSuccess that means the opposite of its name. Since the outcome now depends on both verdicts, they should rest on one definition of a failed task. I move the test into HasFailedTask, with the same mask and the same greater-than-zero comparison. RunPlastictyTotalValues keeps its meaning, true when no rerun task failed, and I document that because its result finally has a consumer.

One neighbouring weakness I leave alone: the analysis check type is not restored if the rerun throws, as the comment beside the restore admits. Fixing that would be sensible, but it changes state handling rather than reporting. In that situation the outcome is simply null, so the two concerns don't get in each other's way.

Tests should pin the compatibility first: true with a failed total task, false with failed preparation, and no rerun after a solver failure. Then they should cover the four states, a missing factor, a tie for the lowest factor, and a failed rerun, which must keep its factors while reporting StressRerunFailed. A second run that throws after a good first one should leave the property null. The outcome type itself needs no solver at all, so most of the arithmetic can be checked directly from within the assembly.

@@ -13,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,6 +25,17 @@
 	/// </summary>
 	public class AnalysisExecutorTotal : AnalysisExecutor
 	{
+		/// <summary>
+		/// Status bit which marks a solver task as failed
+		/// </summary>
+		private const int FailedTaskBit = 0x40000000;
+
+		/// <summary>
+		/// Outcome of the latest total capacity analysis.
+		/// It is null before the first run, during a run and after a run which ended with an exception.
+		/// </summary>
+		public TotalCapacityOutcome LastTotalCapacity { get; private set; }
+
 		/// <summary>
 		/// default constructor
 		/// </summary>
@@ -42,38 +54,40 @@
 		}
 
 		/// <summary>
-		/// Validate the model with plastic analysis on the added operations
+		/// Validate the model with plastic analysis on the added operations.
+		/// The details of the run are available in <see cref="LastTotalCapacity"/> afterwards.
 		/// </summary>
 		/// <param name="silent"></param>
 		/// <param name="solverTasks"></param>
 		/// <returns></returns>
 		public bool PlasticAnalysisTotalCapacity(bool silent, out List<FemSolverServiceTask> solverTasks)
 		{
-			bool isSuccess = true;
+			// The outcome of a previous run must not be taken for the outcome of this one.
+			LastTotalCapacity = null;
 			solverTasks = new List<FemSolverServiceTask>();
 
 			IDictionary<int, string> nasPathsTotal = null;
 			if(!PrepareTasksForTotalAnalysis(ref solverTasks, ref nasPathsTotal)) {
+				LastTotalCapacity = new TotalCapacityOutcome(TotalCapacityState.NotPrepared, Enumerable.Empty<int>(), new Dictionary<int, double>());
 				return false;
 			}
 
 			// solve total task		
 			SolverService.RunAnalysis(solverTasks, silent).WaitOnNonUiThread();
 
-			foreach(FemSolverServiceTask femTask in solverTasks) {
-				// A task whose status has bit 0x40000000 set counts as failed; one such task stops
-				// the stress rerun.
-				if(((int)femTask.SolverTaskStatus.CurrentStatus & 0x40000000) > 0) {
-					isSuccess = false;
-					break;
-				}
-			}
+			// One failed task stops the stress rerun.
+			bool isSuccess = !HasFailedTask(solverTasks);
+			var state = TotalCapacityState.SolverFailed;
+			IDictionary<int, double> reachedFactors = new Dictionary<int, double>();
 
 			// On solver failure the method still returns true; only preparation or model-check
 			// failure returns false.
 			if(isSuccess) {
 				//plasticity factors
 				var totalFactors = TotalFactors( nasPathsTotal, ConItemFEM.AnalysisModelTotal, ConItemFEM, 1.0);
+
+				// Copied before the rerun, so the outcome keeps the factors as they were read.
+				reachedFactors = new Dictionary<int, double>(totalFactors);
 
 				//run plasticity with such factors
 				// Change analysis check to stress for total analysis
@@ -82,12 +96,16 @@
                 // duration and restored right after.
                 ConnItem.DataWs.HeaderData.AnalysisCheck = ConnectionHeaderData.AnalysisCheckType.eStress;
 				
-				RunPlastictyTotalValues(silent, totalFactors);
+				state = RunPlastictyTotalValues(silent, totalFactors)
+					? TotalCapacityState.Completed
+					: TotalCapacityState.StressRerunFailed;
 
                 // This restore is not reached if the rerun throws, leaving the check type as
                 // eStress.
                 ConnItem.DataWs.HeaderData.AnalysisCheck = backup;
             }
+
+			LastTotalCapacity = new TotalCapacityOutcome(state, nasPathsTotal.Keys, reachedFactors);
 
 			// Results are marked unloaded so later readers reload from the newly written output.
 			ConItemFEM.ResultsLoaded = false;
@@ -135,6 +153,7 @@
 		/// </summary>
 		/// <param name="silent"></param>
 		/// <param name="totalFactors"></param>
+		/// <returns>False if the tasks cannot be prepared or if any of them failed</returns>
 		public bool RunPlastictyTotalValues(bool silent, IDictionary<int, double> totalFactors)
 		{
 			var solverTasksWithPlasticity = new List<FemSolverServiceTask>();
@@ -144,17 +163,7 @@
 
 			SolverService.RunAnalysis(solverTasksWithPlasticity, silent).WaitOnNonUiThread();
 
-			bool isSuccess = false;
-			foreach(FemSolverServiceTask femTask in solverTasksWithPlasticity) {
-				// The flag here means a failed task was found, so the return value is inverted to
-				// report success.
-				if(((int)femTask.SolverTaskStatus.CurrentStatus & 0x40000000) > 0) {
-					isSuccess = true;
-					break;
-				}
-			}
-
-			return !isSuccess;
+			return !HasFailedTask(solverTasksWithPlasticity);
 		}
 
 		/// <summary>
@@ -195,6 +204,91 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Determines whether at least one of the solved tasks failed
+		/// </summary>
+		/// <param name="tasks"></param>
+		/// <returns></returns>
+		private static bool HasFailedTask(IEnumerable<FemSolverServiceTask> tasks)
+		{
+			return tasks.Any(task => ((int)task.SolverTaskStatus.CurrentStatus & FailedTaskBit) > 0);
+		}
+
+		#endregion
+
+		#region Outcome of the total analysis
+
+		/// <summary>
+		/// How far a total capacity analysis got
+		/// </summary>
+		public enum TotalCapacityState
+		{
+			/// <summary>The model check or the preparation of the tasks failed</summary>
+			NotPrepared,
+
+			/// <summary>A task of the total analysis failed, no factors were read</summary>
+			SolverFailed,
+
+			/// <summary>The factors were read, but the stress rerun failed</summary>
+			StressRerunFailed,
+
+			/// <summary>Both the total analysis and the stress rerun passed without a failed task</summary>
+			Completed
+		}
+
+		/// <summary>
+		/// Outcome of one total capacity analysis
+		/// </summary>
+		public sealed class TotalCapacityOutcome
+		{
+			internal TotalCapacityOutcome(TotalCapacityState state, IEnumerable<int> combinations, IDictionary<int, double> factors)
+			{
+				State = state;
+				Factors = new ReadOnlyDictionary<int, double>(factors);
+				CombinationsWithoutFactor = combinations.Where(id => !factors.ContainsKey(id)).OrderBy(id => id).ToList().AsReadOnly();
+
+				if(factors.Count > 0) {
+					// The smaller key governs when several combinations share the lowest factor.
+					var governing = factors.OrderBy(f => f.Value).ThenBy(f => f.Key).First();
+					GoverningCombination = governing.Key;
+					GoverningFactor = governing.Value;
+				}
+			}
+
+			/// <summary>
+			/// How far the analysis got
+			/// </summary>
+			public TotalCapacityState State { get; }
+
+			/// <summary>
+			/// Total factors reached, by load combination
+			/// </summary>
+			public IReadOnlyDictionary<int, double> Factors { get; }
+
+			/// <summary>
+			/// Load combinations for which no total factor is known
+			/// </summary>
+			public IReadOnlyList<int> CombinationsWithoutFactor { get; }
+
+			/// <summary>
+			/// Load combination with the lowest total factor, null if there are no factors
+			/// </summary>
+			public int? GoverningCombination { get; }
+
+			/// <summary>
+			/// The lowest total factor, null if there are no factors
+			/// </summary>
+			public double? GoverningFactor { get; }
+
+			/// <summary>
+			/// True if the analysis completed and every load combination has its factor
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return State == TotalCapacityState.Completed && Factors.Count > 0 && CombinationsWithoutFactor.Count == 0; }
+			}
+		}
+
 		#endregion
 
 	}
